When the leaderboard popup comes up empty or short, the log says almost nothing about why. A reply with a status field, an empty reply, a reply with no entries, or an empty array all lead to the "RankFailed" view with no log line. A parse failure logs only a stack trace, with no message and no hint of which entry broke. Rows over the display limit are dropped without any notice. Entries without a nickname show blank names without a trace. The log should explain each of these outcomes, and what the popup shows must not change.

The popup's behaviour depends on one table, rankInfo. setRankInfo builds it from the server reply, and initRankList reads its row count. Several different causes end in the same visible state: zero rows, so the panel is hidden and "RankFailed" is shown. setRankInfo returns early with the table null when the reply carries a status field. It also leaves the table null when the string is empty, when jsonData.list is null, when the list has no entries, or when anything throws. Only the last case writes to the log, and it writes only e.StackTrace. So someone reading the log cannot tell a server-side status reply from a malformed one, or a missing key from a wrong type.

initRankList logs "totalCount: " only when rankInfo is non-null. It then cuts the count to 101 without saying so, and the empty branch logs nothing. That makes it hard to connect "the board looks short" or "the board says failed" to a cause.

I want one short log line for each of these silent paths, all through LogManager.LogError. That is the only logging call the file already uses, and the existing "totalCount" line uses it for information too. I am not changing the level or adding another logging channel.

In setRankInfo I restructure the emptiness check into an if/else so the empty-reply case gets its own line. The status branch logs the status value by concatenating jsonData["status"] into the message and then returns as before. An else on the list null check covers a reply that parsed to something with no entry list; I log only the reply length, not its content. An else on count > 0 covers an empty array. The catch block gets two more facts. One is e.Message. The other is the index of the entry being parsed, kept in a local declared before the try and set at the top of each loop iteration. It stays -1 if the failure happens before any entry, for example inside the JSONObject constructor. The catch still sets rankInfo to null, so initRankList still sees no rows. I extend the comment there to mention the new detail.

Blank names are a softer problem. A row whose "i" string is empty, or whose info has no "nick", keeps a null NAME cell, and the scroll cells write that null into playerNameTxt. Logging every such row could flood the log on a 100-row board. So I count these rows in the loop and log one summary after it, such as "3 of 120 rank rows have no nick". The counter is declared inside the count > 0 block, right before the loop, because that is the only place it is used.

In initRankList I add braces around the truncation so it can log the original count next to the limit of 101. I also add a line in the zero-row branch before it shows "RankFailed". I leave the existing "totalCount: " message alone.

Two examples. For a reply of {"status":1}, the table stays null today and the log stays silent until the dialog shows "RankFailed". With the change, the log shows "rank reply carries status 1, no rows kept" and, when show runs, "no rank rows, showing RankFailed". For an array of 150 well-formed entries, today's log shows "totalCount: 150" and the player panel plus 100 cells appear. With the change, it also shows "rank rows truncated from 150 to 101", and the display is the same. If entry 7 has no "r" key, jsonObj["r"] is probably null and the .n access throws. Today that logs a bare stack trace. Now the line names row 7 and includes the exception message, and rankInfo is still null afterwards.

None of this changes what callers get. getRankInfoData returns the same table in every case, commonClick is untouched, and the panel and "RankFailed" toggling is the same. The existing test that expects the panel to be inactive should still pass. A useful new test would feed a status reply, an empty array and a malformed entry, and confirm that getRankInfoData returns null each time. If LogManager can be captured in tests, which is probably possible, the same test could check that the row index appears in the parse-error line.

@@ -78,8 +78,11 @@
 			
 			LogManager.LogError("totalCount: " + count);
 			if (count > 101)
+			{
 				// Rank dialog only shows 101 items, first one shows user info.
+				LogManager.LogError("rank rows truncated from " + count + " to 101");
 				count = 101;
+			}
 		}		
 		
 		if (count > 0)
@@ -95,6 +98,7 @@
 		}
 		else
 		{
+			LogManager.LogError("no rank rows, showing RankFailed");
 			panel.gameObject.SetActive (false);
 			panel.parent.Find("RankFailed").gameObject.SetActive(true);
 		}
@@ -116,7 +120,13 @@
 	public void setRankInfo(string dataStr)
 	{
 		rankInfo = null;
-		if (!string.IsNullOrEmpty(dataStr))
+		// Index of the entry being parsed, so a failure can be traced to one row.
+		int parsingRow = -1;
+		if (string.IsNullOrEmpty(dataStr))
+		{
+			LogManager.LogError("rank reply is empty, no rows to parse");
+		}
+		else
 		{
 			try
 			{
@@ -124,6 +134,7 @@
 				// A reply with a status field counts as having no rows, so rankInfo stays null.
 				if (jsonData.HasField("status"))
 				{
+					LogManager.LogError("rank reply carries status " + jsonData["status"] + ", no rows kept");
 					return;
 				}
 				
@@ -139,8 +150,10 @@
 					{
 						rankInfo = new string[count, 5];
 						
+						int unnamedRows = 0;
 						for (int i = 0; i < count; i++)
 						{
+							parsingRow = i;
 							jsonObj = list[i];
 							rankInfo[i, RANK] = (int)jsonObj["r"].n + string.Empty;
 							rankInfo[i, SCORE] = XUtils.Tools.convertToMinuteTime((int)jsonObj["s"].n);
@@ -163,16 +176,33 @@
 									rankInfo[i, COUNTRY] = infoJson["cid"].str;
 								}
 							}
+							if (rankInfo[i, NAME] == null)
+							{
+								unnamedRows++;
+							}
+						}
+						if (unnamedRows > 0)
+						{
+							LogManager.LogError(unnamedRows + " of " + count + " rank rows have no nick");
 						}
 					}
+					else
+					{
+						LogManager.LogError("rank reply is an empty array");
+					}
 				}
+				else
+				{
+					LogManager.LogError("rank reply has no entry list, length " + dataStr.Length);
+				}
 			}
 			catch (Exception e)
 			{
 				// Any parse failure discards partly filled rows, so initRankList sees no rows
-				// instead of a half-built table.
+				// instead of a half-built table. The failing row index (-1 before any row) and
+				// the exception message are logged with the stack trace.
 				rankInfo = null;
-				LogManager.LogError("parse rank json data error\n" + e.StackTrace);
+				LogManager.LogError("parse rank json data error at row " + parsingRow + ": " + e.Message + "\n" + e.StackTrace);
 			}
 			finally
 			{
